The tests for the two template-picking windows seed exactly one template each, so they cannot tell whether the row the user chose is the one that gets handed on or copied. A view model that always took the first row would pass. Searching twice in the same window is not covered either, so old results could pile up in the list unnoticed. We want both windows checked with several templates present, including a user who changes their mind before confirming, plus a repeated search. Sending guests the wrong text is the failure these tests should catch.

The two existing tests share a blind spot. In the hotel's-own-template test the host gets one MyTemplate, id 5 with code T5, and the view model's SelectTemplate is set from SelectTemplateList.Single(). In the common-template test the host gets one ComTemplate, id 9 with code C9, and the choice is again Single(). With one row, "the chosen row", "the first row" and "the last row" are the same thing, so the part that matters most in a picking window is not tested at all.

A concrete example shows it. Suppose ConfirmCommand ignored SelectTemplate and published the first entry of SelectTemplateList. Under the present lines the list is just T5, the message carries T5, and the assertion on templateCode passes. With T4, T5 and T6 seeded in that order and T5 chosen, the same faulty command would publish T4 if the list keeps the seeding order, and the assertion would fail with T4 against the expected T5.

So I seed three rows in each picking test and choose the one seeded in the middle. That position is deliberate: assuming the rows come back as seeded, neither a first-row nor a last-row shortcut can hit it by luck. I considered running each test once per position, but the middle row already rules out both shortcuts in one run, and a parameterised test would start the host more often for little extra information.

I also want the choice to change before it is used. A user often clicks one row and then another. In the first test I set SelectTemplate to the row with id 6 and then to the row with id 5; in the second I go from id 7 to id 9. If a view model kept its first choice, the hotel test would publish T6 and fail. In the common test the fetch would go out for 7, while the comment after the copy expects the id as the string "9".

Between choosing and confirming, the hotel test gains a check that picked is still empty. Today only the state after ConfirmCommand is looked at, so a message sent by the selection itself, with the command doing nothing, would go unnoticed. With the check in place, the message has to come from confirming. Afterwards picked.Single() still demands exactly one message of type MyTemplate, and I compare its content as well as its code, because the text is what probably ends up being sent.

Giving up the bare Single() must not weaken anything. Today it also states that the list holds one row and no more. I replace that with a comparison of all the codes: T4, T5, T6 for the hotel's templates and C7, C8, C9 for the common ones. A missing, duplicated or foreign row fails it just as it would have failed Single(). I sort the codes first, since the order of rows is not something these tests have promised, and I do not want to introduce that promise by accident.

The modified-time check stays, with a better input. At present the single row carries 1 March 2024, 9:30. I let the day follow the id, so row 5 carries 5 March and its neighbours carry the 4th and the 6th. The assertion then shows that the nested MytTempletcontent arrives with its own row, where a single date could only show that it arrives at all.

The repeated search deserves its own test, because it concerns the list and not the pick. It runs "生日" and then "快乐" through the same view model and checks after each run that the host saw that key and that the list is T7 and T8. If the view model added results to the old list, the second pass would see T7, T7, T8, T8 and fail. Both seeded texts contain both keys, so the expectation holds whether or not the local host filters by content, which I would otherwise have to know.

Two small seeding helpers keep this readable. Writing every initializer out would bury the one thing that differs between rows. The helpers derive the template code from the id, "T" or "C" plus the number, so a failure message with a code points straight at the seeded row. The common helper takes the two types and the function code as arguments, and each row gets different ones, so a copy that mixed fields from two rows could not slip through the comparison of copied fields.

There are assumptions to confirm. Two tests now seed MyTemplates, so each new SmsLocalHost has to start with empty lists; that is probably so, since the existing Single() calls would otherwise already depend on what ran before. I also assume the host looks up the common template by the requested id and does not return its first entry. That still has to be checked, because the copy in the second test now depends on it. The id properties are probably plain integers, as the literals suggest.

What has to stay put is the order of events in the common test: the constructor runs the search, so all three ComTemplates must be seeded before the view model exists, as the comment there says. The hotel code, status and key checks on the first search are left alone, and so is the cleanup of the messenger registration. The opening comment of the file describes the seeding, so it should mention that several templates are present and why. No product code is involved; if one of the sharper checks fails, that points at a view model or at the local host.

@@ -3,7 +3,8 @@
  * own approved templates and hands the chosen one back through the MvvmLight messenger. The other
  * copies a common template into the hotel's own list. Each test logs in a stock user first,
  * because the queries and the copied record take the hotel code and operator name from it. Each
- * test also seeds the host's lists before building the view model.
+ * test also seeds the host's lists before building the view model, with several templates at a
+ * time, so that taking the wrong row or keeping old rows shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             StockUsers.SetStockUser(new StockUsersInfo { HotelCode = "H001", QlyHotelCode = "Q001", Name = "操作员" });
         }
 
+        /// <summary>
+        /// Seeds one of the hotel's own templates. The code is "T" plus the id and the id is also the
+        /// day of the modified time, so that no two rows look alike.
+        /// </summary>
+        private static void SeedMyTemplate(int id, string content)
+        {
+            Sms012Host.MyTemplates.Add(new MyTemplate { id = id, templateCode = "T" + id, content = content,
+                MytTempletcontent = new MyTempletContent { Tsc_modifiedTime = new DateTime(2024, 3, id, 9, 30, 0) } });
+        }
+
+        /// <summary>Seeds one common template; the code is "C" plus the id.</summary>
+        private static void SeedComTemplate(int id, string content, string firstType, string secondType, string functionCode)
+        {
+            Sms012Host.ComTemplates.Add(new ComTemplate { id = id, templateCode = "C" + id, content = content,
+                firstType = firstType, secondType = secondType, functionCode = functionCode });
+        }
+
         [Fact]
         public void MyTemplate_ListsTheHotelsApprovedOnes_ConfirmHandsOnThePick()
         {
@@ -44,9 +62,9 @@
             {
                 using (new SmsLocalHost())
                 {
-                    var modified = new DateTime(2024, 3, 1, 9, 30, 0);
-                    Sms012Host.MyTemplates.Add(new MyTemplate { id = 5, templateCode = "T5", content = "生日快乐",
-                        MytTempletcontent = new MyTempletContent { Tsc_modifiedTime = modified } });
+                    SeedMyTemplate(4, "生日祝福");
+                    SeedMyTemplate(5, "生日快乐");
+                    SeedMyTemplate(6, "生日礼遇");
                     var vm = new SelectSmsTempletVm();
                     vm.KeyString = "生日";
                     vm.SearchSmsTemplet.Execute(null);
@@ -56,11 +74,18 @@
                     Assert.Equal(new object[] { 1, "Q001", "生日" }, new object[] { q.auditingStatus, q.hotelCode, q.content });
                     // The modified time nested in MytTempletcontent survives the round trip into
                     // the list row.
-                    Assert.Equal(modified, vm.SelectTemplateList.Single().MytTempletcontent.Tsc_modifiedTime);
+                    var row = vm.SelectTemplateList.Single(c => c.id == 5);
+                    Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 0), row.MytTempletcontent.Tsc_modifiedTime);
+                    Assert.Equal(new[] { "T4", "T5", "T6" }, vm.SelectTemplateList.Select(c => c.templateCode).OrderBy(c => c));
 
-                    vm.SelectTemplate = vm.SelectTemplateList.Single();
+                    // Another row is chosen first. Choosing alone publishes nothing, and
+                    // confirming hands on the row chosen last.
+                    vm.SelectTemplate = vm.SelectTemplateList.Single(c => c.id == 6);
+                    vm.SelectTemplate = row;
+                    Assert.Empty(picked);
                     vm.ConfirmCommand.Execute(null);
-                    Assert.Equal("T5", Assert.IsType<MyTemplate>(picked.Single()).templateCode);
+                    var handedOn = Assert.IsType<MyTemplate>(picked.Single());
+                    Assert.Equal(new[] { "T5", "生日快乐" }, new[] { handedOn.templateCode, handedOn.content });
                 }
             }
             finally
@@ -72,17 +97,42 @@
         }
 
         [Fact]
+        public void MyTemplate_SearchedAgain_ReplacesTheList()
+        {
+            Login();
+            using (new SmsLocalHost())
+            {
+                // Both contents hold both key strings, so each search is to list both rows once.
+                SeedMyTemplate(7, "生日快乐");
+                SeedMyTemplate(8, "祝您生日快乐");
+                var vm = new SelectSmsTempletVm();
+                foreach (var key in new[] { "生日", "快乐" })
+                {
+                    vm.KeyString = key;
+                    vm.SearchSmsTemplet.Execute(null);
+                    Assert.Equal(key, Sms012Host.Last<MyTemplate>("SearchMyTemplateList").content);
+                    Assert.Equal(new[] { "T7", "T8" }, vm.SelectTemplateList.Select(c => c.templateCode).OrderBy(c => c));
+                }
+            }
+        }
+
+        [Fact]
         public void CommonTemplate_CopiedToTheHotelWithTheTypesOfTheCommonOne()
         {
             Login();
             using (new SmsLocalHost())
             {
-                Sms012Host.ComTemplates.Add(new ComTemplate { id = 9, templateCode = "C9", content = "节日快乐", firstType = "1", secondType = "11", functionCode = "F1" });
+                SeedComTemplate(7, "开业酬宾", "2", "21", "F2");
+                SeedComTemplate(9, "节日快乐", "1", "11", "F1");
+                SeedComTemplate(8, "会员礼遇", "3", "31", "F3");
                 var vm = new SelectComTemplateToHotelVM();
                 // The constructor already runs the common-template search with status 1, so the
                 // host has to be seeded before the view model is created.
                 Assert.Equal(1, Sms012Host.Last<ComTemplate>("SearchCommTemplateList").status);
-                vm.SelectTemplate = vm.SelectTemplateList.Single();
+                Assert.Equal(new[] { "C7", "C8", "C9" }, vm.SelectTemplateList.Select(c => c.templateCode).OrderBy(c => c));
+                // Another row is chosen first; the copy is to follow the row chosen last.
+                vm.SelectTemplate = vm.SelectTemplateList.Single(c => c.id == 7);
+                vm.SelectTemplate = vm.SelectTemplateList.Single(c => c.id == 9);
                 SmsTests.AtMessageBox(() => vm.AddToHoelComm.Execute(null));
 
                 // The copy first fetches the common template by its id as the string "9", then
